When loading or saving a compressed XML file fails, nothing records which file or type was involved, and a temporary file kept on request is left without anyone learning its path. Make both visible in the diagnostic output, leaving results and exceptions unchanged, so broken files can be investigated.

Load and Save both work through a temporary XML file and clean up in a finally block that deletes it only when deleteFileAfterUse is set. There is no catch, so an exception leaves with whatever text its source gave it. For Load that is often the serializer's InvalidOperationException, which talks about a position in an XML document and mentions neither sPath nor T. When the flag is false, the temporary file stays on disk under a generated name that is never reported, so the person who asked to keep it has to search the temp folder.

I want to report from inside these two methods because only here are sPath, sTemp and T all known together. Wrapping the exception in a new one with a better message would be the other route, but it changes the type callers catch. So I trace and rethrow with a bare throw, which keeps the same exception object. Trace from System.Diagnostics needs no new dependency, only its import, and its format overloads take the paths as arguments, so braces in a file name do no harm. I log the whole exception and not just its message, because the serializer tends to put the real cause in the inner exception.

Take T as a class Settings, sPath as a.dat and deleteFileAfterUse as false, with malformed XML inside. Today the caller gets the InvalidOperationException and a nameless leftover. With the change the caller gets the same exception, preceded by an error entry starting "ZStreamer<Settings>: loading 'a.dat' via" and then an information entry giving the path of the kept file. With true and a good file, nothing is traced and the temporary file is deleted as now; the program's own Load call passes true, so it gains output only on failure.

In Save the target is opened with FileMode.Create, so a failure during the copy can leave it incomplete, which makes naming it especially useful. Trace calls compile away without the TRACE symbol, so the project settings still have to be checked. A test should attach a listener and pin down three things: a failed load names the path and rethrows the same exception type, a kept file's traced path exists, and a successful call with deletion on stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -30,10 +31,20 @@
           return (T) Serializer.Deserialize( fsXml );
         }
       }
+      catch ( Exception ex )
+      {
+        // The exception itself seldom tells which file or type was being read.
+        Trace.TraceError( "ZStreamer<{0}>: loading '{1}' via '{2}' failed: {3}",
+          typeof( T ).Name, sPath, sTemp, ex );
+        throw;
+      }
       finally
       {
         if ( deleteFileAfterUse )
           File.Delete( sTemp );
+        else
+          Trace.TraceInformation( "ZStreamer<{0}>: kept temporary file '{1}' after loading '{2}'",
+            typeof( T ).Name, sTemp, sPath );
       }
     }
 
@@ -55,10 +66,20 @@
           fsTemp.CopyTo( zOut );
         }
       }
+      catch ( Exception ex )
+      {
+        // The target may be incomplete now, so name it along with the temporary file.
+        Trace.TraceError( "ZStreamer<{0}>: saving '{1}' via '{2}' failed: {3}",
+          typeof( T ).Name, sPath, sTemp, ex );
+        throw;
+      }
       finally
       {
         if ( deleteFileAfterUse )
           File.Delete( sTemp );
+        else
+          Trace.TraceInformation( "ZStreamer<{0}>: kept temporary file '{1}' after saving '{2}'",
+            typeof( T ).Name, sTemp, sPath );
       }
     }
 
